When a trigger fires again too soon after its last run, the deferred run comes later than the minimum delay requires, because the wait starts over at the full length. Every further call while it waits can push it back again. If the system clock is set back, runs are held until the clock catches up. A deferred run should come once the minimum delay has passed, and a clock set back should cost at most one further delay.

Execute measures the time since m_LastEventTime and compares it with MinimumDelayBetweenTriggers. When too little time has passed, it starts a DispatcherTimer whose Interval is minimumDelay, the whole configured delay, although part of that delay is already over. The comment above the condition describes exactly this: 500 ms configured, 200 ms elapsed, and a run at 700 ms. The setting is a minimum spacing, so the deferred run should come at about 500 ms.

Repeated calls make it worse. Execute calls ClearTimer before it decides, so each early call starts a fresh timer. With a 500 ms delay and calls at 200 ms and 450 ms after the last run, the present lines move the deferred run from 700 ms to 950 ms. If the timer waits only for the remainder, the first call asks for 300 ms and the second for 50 ms, and both aim at the 500 ms mark. Keeping the first timer alive would also stop the pushing back, but a single call would still wait too long, and a changed MinimumDelayBetweenTriggers would not be picked up. Working out the remainder on each call covers both.

The elapsed time comes from DateTime.Now, which can move backwards. If the clock is set back an hour, sinceLastEvent is about minus one hour, the comparison fails, and it keeps failing until the clock catches up. Simply subtracting that value would make things worse, as the timer would be asked to wait an hour plus the delay. So when now is earlier than m_LastEventTime, I move m_LastEventTime to now. The trigger then waits one normal delay at most, and the remainder never exceeds the configured minimum. A Stopwatch would avoid the wall clock altogether, but it means replacing the field everywhere it is set, which is more than this problem needs.

The calculation goes into a private helper, GetRemainingDelay, so the decision to run and the timer interval rest on one reading of the clock. It returns TimeSpan.Zero when nothing is left to wait. A delay of 0 always ends there, so the separate test for 0 is no longer needed, and an elapsed time exactly equal to the minimum still runs at once. A positive remainder is rounded up to a whole millisecond, so that a fraction does not make the timer tick just short of the mark. Should a tick still come slightly early, the next pass through Execute only waits for the small rest.

The triggers for audio mixer, DDR, hotspots and input tally all derive from this class, so they get the earlier deferred run without any change of their own. A test should pin down a 300 ms interval after 200 ms of a 500 ms delay, an unmoved target time under repeated calls, an immediate run at a delay of 0, and a wait of no more than 500 ms after the clock is set back.

@@ -89,11 +89,10 @@
 			ClearTimer();
 			bool result = false;
 			string eventName = string.IsNullOrEmpty(Name) ? "Event" : Name;
-			TimeSpan sinceLastEvent = DateTime.Now.Subtract(m_LastEventTime);
-			TimeSpan minimumDelay = TimeSpan.FromMilliseconds(MinimumDelayBetweenTriggers);
-			// For example, with a 500 ms delay and a last run 200 ms ago, the timer waits the full
-			// 500 ms, not 300 ms. On the tick, 700 ms have passed and the trigger runs.
-			if (MinimumDelayBetweenTriggers == 0 || sinceLastEvent >= minimumDelay)
+			// For example, with a 500 ms delay and a last run 200 ms ago, the timer waits the
+			// remaining 300 ms. Further calls in the meantime do not push the run back.
+			TimeSpan remainingDelay = GetRemainingDelay();
+			if (remainingDelay == TimeSpan.Zero)
 			{
 				DebugOut.FrameworkDebugOutput($"Running {eventName}", "MEVENT");
 				result = InstanceManager.TriggerEvent(this, "macros", false);
@@ -105,12 +104,32 @@
 				// The timer ticks on the dispatcher of the thread that called Execute.
 				m_DelayEvent = new DispatcherTimer(DispatcherPriority.Normal)
 				{
-					Interval = minimumDelay
+					Interval = remainingDelay
 				};
 				m_DelayEvent.Tick += ProcessDelayEvent;
 				m_DelayEvent.Start();
 			}
 			return result;
+		}
+
+		// Returns how long the trigger still has to wait, or TimeSpan.Zero if it may run now.
+		private TimeSpan GetRemainingDelay()
+		{
+			DateTime now = DateTime.Now;
+			if (now < m_LastEventTime)
+			{
+				// The system clock was set back. Count from the new time, so that the wait is
+				// never longer than the minimum delay.
+				m_LastEventTime = now;
+			}
+			TimeSpan minimumDelay = TimeSpan.FromMilliseconds(MinimumDelayBetweenTriggers);
+			TimeSpan remaining = minimumDelay - now.Subtract(m_LastEventTime);
+			if (remaining <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			// Round up to a whole millisecond, so that the timer does not tick just too early.
+			return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
 		}
 
 		private void ProcessDelayEvent(object sender, EventArgs e)
